When loading a database object's metadata fails part-way, the object keeps whatever it had already received. It still counts as unloaded, so the next access loads again on top of those leftovers. That retry can fail on a field name that is already present, or list constraints and indexes twice, which hides the original and possibly temporary error. Rebuilding an object from a broken stream leaves the same kind of half-filled object. After either failure the object should have the name, flags, fields, constraints and indexes it had before, and the original exception should still reach the caller.

The lazy load in EnsureLoaded is written with retrying in mind. It sets fLoaded only after fOwner.LoadObject(this) returns, and the comment beside it says that a throwing LoadObject leaves the object unloaded so that the next access retries. The flag does behave that way. The contents do not, because nothing removes what LoadObject stored before it threw.

LoadObject receives the object itself and probably fills it piece by piece through the Add methods. If it stores some columns and then loses its connection, those columns stay in fieldMap while fLoaded is still false. The next access therefore runs LoadObject against an object that is already partly filled, which is not the state the first attempt started from.

Take an object with no fields whose LoadObject adds ID and NAME and then throws. Under the present lines fieldMap holds two entries after the failure. The retry adds ID again, and the existing comment in ReadFrom states that AddColumn throws when a field of that name already exists. So the second access fails with a duplicate key error, and so does every later one, even if the connection has recovered. With the new lines fieldMap is empty again after the first failure, so the retry starts clean and can succeed.

Constraints and indexes are probably worse in one respect, because they live in plain lists, which accept repeated entries without complaint. If a retry gets as far as adding them again, the object would list each one twice and raise no error. Schema comparison code in the program reads the Constraints and Indexes of a source and a target, so extra entries there could look like real differences.

ReadFrom has the same weakness in its own form. It overwrites Name and Flags first and then adds fields, constraints and indexes as it reads them. Each field is also added to the object before its own body is read. Any exception in the middle leaves a mixture of old and new content.

As an example, take an empty object named Orders and a stream that says Items, announces three fields and ends inside the body of the second. Today the caller gets the end-of-stream exception, and the object is now called Items and holds two fields, the second only partly read. With the new lines the caller gets the same exception, and the object is still called Orders, with its old flags and no fields.

The simplest remedy would be to clear the three collections when a load fails. I reject it because an object can hold content before it is loaded: columns and indexes can be added to it directly, and a failed load has no business discarding those. Clearing would also leave Name and Flags as the failed attempt set them. The right target is the state before the attempt, not an empty object.

Remembering the three counts and cutting the collections back to them would be cheaper, but it assumes that the failed code only appends. LoadObject is outside code that gets the whole object, so I prefer not to rest on that. Removing single keys from a Dictionary can also change the order in which later entries are enumerated, and that order is probably what decides how fields are written out. I therefore copy the contents first, then clear and refill on failure, which puts the entries back in the order they had.

I put the copy in a small private nested class, ContentSnapshot, because both failure paths need exactly the same five things saved and restored. Its constructor records the name, the flags, the field entries with their keys, and the two lists. Restore writes them back. It refills the existing collections and does not replace them, since fieldMap and the lists are handed out to callers as live views, and a caller holding one should keep seeing this object's content.

The copy is shallow. If a failed load changes a property of a column that was there beforehand, that change stays. Undoing it would mean cloning columns and constraints, whose state I do not want to duplicate here. The failure described above comes from leftover entries, and restoring the membership of the collections removes it. The cost on the successful path is small, because the collections are probably empty or nearly so when a load begins.

In EnsureLoaded the restore has to happen inside the write scope that surrounds the load, so that code entering the scope afterwards finds the old contents and not the leftovers. Placing the try and catch directly around LoadObject achieves that. The assignment of fLoaded stays after it, so it is reached only when LoadObject has returned normally.

Both places use a bare catch followed by throw. The kind of failure does not matter for the clean-up, and a plain throw passes the same exception on, so code that already handles a connection or stream error keeps receiving it. If LoadObject itself happens to use ReadFrom, the two levels nest without trouble: the inner one returns the object to where the read began, and the outer one to where the load began.

Some limits remain. ReadFrom does not move the stream back, so a caller who wants to read again must position it. ReadFrom is also virtual, so if an override reads more data after calling the base method and that part fails, the base content stays; whether any subclass does this still has to be checked. The stored layout is unaffected, because the same values are read in the same order with the same types.

Tests should pin down a LoadObject that adds two fields and a constraint, throws once and then succeeds. The first access should surface the original exception, and the second should give each entry exactly once. A second case should add an index before the failing load and find it still there afterwards. For ReadFrom, a truncated stream should leave name, flags and all three collections as they were, and a stream whose field name is already taken should still throw ArgumentException while leaving the object untouched.

@@ -5,7 +5,8 @@
  * first call EnsureLoaded, which asks the owning DataContext to run LoadObject on this object
  * once. The Add methods fill the collections without loading anything. WriteTo and ReadFrom store
  * the name, flags and the three collections in one fixed order, so an object can be rebuilt from
- * the stream.
+ * the stream. When LoadObject or ReadFrom throws part-way, the object gets back the name, flags
+ * and collection contents it had before the attempt, and the exception goes on to the caller.
  */
 using System.IO;
 
@@ -13,6 +14,10 @@
 
   [System.Diagnostics.DebuggerDisplay("{Name} ({fields.Count} fields)")]
   internal class DbObject : ISchemaProvider, ISerializable {
+    /// <summary>
+    /// True once LoadObject has returned normally. A failed load leaves it false and leaves none
+    /// of its partial results in the collections.
+    /// </summary>
     private bool fLoaded;
     private DataContext fOwner;
     /// <summary>
@@ -262,34 +267,48 @@
       return new DbColumn();
     }
 
+    /// <summary>
+    /// Fills the object from the stream. If reading fails, the object keeps the contents it had
+    /// before the call. The stream is not moved back.
+    /// </summary>
     public virtual void ReadFrom(BinaryReader AReader)
     {
-      Name = AReader.ReadString();
-      // Flags are read before the fields. Each column added below therefore takes Updatable and
-      // Deletable from the stored flags before its own ReadFrom runs.
-      Flags = (IRestRequest)AReader.ReadInt32();
-      int fldCount = AReader.ReadInt32();
-      for (int i = 0; i < fldCount; i++)
-      {
-        string fieldName = AReader.ReadString();
-        // AddColumn throws if a field of that name already exists, so ReadFrom expects an object
-        // that has no fields yet.
-        DbColumn field = AddColumn(fieldName);
-        field.ReadFrom(AReader);
-      }
-      fldCount = AReader.ReadInt32();
-      for (int i = 0; i < fldCount; i++)
-      {
-        string constraintName = AReader.ReadString();
-        DbIndex constraint = AddConstraint(constraintName);
-        constraint.ReadFrom(AReader);
-      }
-      fldCount = AReader.ReadInt32();
-      for (int i = 0; i < fldCount; i++)
-      {
-        string indexName = AReader.ReadString();
-        DbIndex index = AddIndex(indexName);
-        index.ReadFrom(AReader);
+      ContentSnapshot before = new ContentSnapshot(this);
+      try
+      {
+        Name = AReader.ReadString();
+        // Flags are read before the fields. Each column added below therefore takes Updatable and
+        // Deletable from the stored flags before its own ReadFrom runs.
+        Flags = (IRestRequest)AReader.ReadInt32();
+        int fldCount = AReader.ReadInt32();
+        for (int i = 0; i < fldCount; i++)
+        {
+          string fieldName = AReader.ReadString();
+          // AddColumn throws if a field of that name already exists, so ReadFrom expects an object
+          // that has no fields yet.
+          DbColumn field = AddColumn(fieldName);
+          field.ReadFrom(AReader);
+        }
+        fldCount = AReader.ReadInt32();
+        for (int i = 0; i < fldCount; i++)
+        {
+          string constraintName = AReader.ReadString();
+          DbIndex constraint = AddConstraint(constraintName);
+          constraint.ReadFrom(AReader);
+        }
+        fldCount = AReader.ReadInt32();
+        for (int i = 0; i < fldCount; i++)
+        {
+          string indexName = AReader.ReadString();
+          DbIndex index = AddIndex(indexName);
+          index.ReadFrom(AReader);
+        }
+      }
+      catch
+      {
+        // Each entry is added before its body is read, so the last one may be only half filled.
+        before.Restore();
+        throw;
       }
     }
     /// <summary>
@@ -338,9 +357,19 @@
           // does not run a second time.
           if (!fLoaded)
           {
-            fOwner.LoadObject(this);
+            ContentSnapshot before = new ContentSnapshot(this);
+            try
+            {
+              fOwner.LoadObject(this);
+            }
+            catch
+            {
+              // Runs inside the write scope, so the leftovers are gone before the scope ends.
+              before.Restore();
+              throw;
+            }
             // Set only after LoadObject returns. If LoadObject throws, the object stays unloaded
-            // and the next access retries.
+            // and the next access retries from the contents it had before this attempt.
             fLoaded = true;
           }
         }
@@ -364,5 +393,46 @@
       // Clearing masks with the complement, so Flags 0b0110 without 0b0100 becomes 0b0010.
       Flags = Flags & ~AFlag;
     }
+
+    /// <summary>
+    /// The name, flags and collection contents of one DbObject at the moment of construction. The
+    /// copy is shallow: it remembers which columns, constraints and indexes were present, not
+    /// their own property values.
+    /// </summary>
+    private sealed class ContentSnapshot {
+      private readonly DbObject fObject;
+      private readonly string fSavedName;
+      private readonly IRestRequest fSavedFlags;
+      private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, ColumnInfo>> fSavedFields;
+      private readonly System.Collections.Generic.List<DbConstraint> fSavedConstraints;
+      private readonly System.Collections.Generic.List<DbConstraint> fSavedIndexes;
+
+      internal ContentSnapshot(DbObject AObject)
+      {
+        fObject = AObject;
+        fSavedName = AObject.fName;
+        fSavedFlags = AObject.fFlags;
+        fSavedFields = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, ColumnInfo>>(AObject.fieldMap);
+        fSavedConstraints = new System.Collections.Generic.List<DbConstraint>(AObject.fConstraints);
+        fSavedIndexes = new System.Collections.Generic.List<DbConstraint>(AObject.fIndexes);
+      }
+
+      internal void Restore()
+      {
+        fObject.fName = fSavedName;
+        fObject.fFlags = fSavedFlags;
+        // The collections are refilled rather than replaced, because callers may hold the live
+        // views. Clearing first also keeps the fields in their earlier order.
+        fObject.fieldMap.Clear();
+        foreach (System.Collections.Generic.KeyValuePair<string, ColumnInfo> p in fSavedFields)
+        {
+          fObject.fieldMap.Add(p.Key, p.Value);
+        }
+        fObject.fConstraints.Clear();
+        fObject.fConstraints.AddRange(fSavedConstraints);
+        fObject.fIndexes.Clear();
+        fObject.fIndexes.AddRange(fSavedIndexes);
+      }
+    } // class ContentSnapshot
   } // class DbObject
 }
